Every restore, and every repair of a broken file that already has a .previous copy, leaves another uniquely named copy next to the settings file. Nothing ever removes these copies, and nothing lists them. Their names carry no date, so neither the program nor a person can tell which one is newest.

The settings store should keep only the most recent few copies of each kind, trimming the older ones after a successful save. It should be able to report the available backups newest first, marking any that no longer read or parse. When the settings file has disappeared, the error should name the newest usable backup.

When `Save` finds an existing file, it picks a backup name before calling `File.Replace`. A plain save uses the single `path + ".previous"`. A restore, or a repair of a malformed file that sits next to an existing `.previous`, gets `path + ".before-restore."` or `".before-repair."` followed by `Guid.NewGuid().ToString("N") + ".json"`. Those names are unique by design, so `.previous` is never overwritten with a broken or pre-restore state. The cost is that nothing ever deletes one. Each restore through the dashboard adds one more file to the data folder, and the store has no code that looks at them again.

Ordering the copies is also harder than it looks. A GUID says nothing about when it was made. `File.Replace` renames the replaced file to the backup name, so the copy keeps the old file's own timestamps. Those record when that content was last written, not when it became a backup. So the existing names offer no reliable way to pick the newest copy or to decide which ones are old enough to remove. For that reason I want the moment of backing up to be part of the name. New unique copies will be named through one helper, `BackupName(path, kind)`, giving `path + "." + kind + "." + UTC stamp + "-" + guid + ".json"`. The stamp uses the invariant format `yyyyMMdd'T'HHmmss'Z'`, which is sixteen characters, and the GUID still guarantees uniqueness within the same second. For example, a restore at 09:30:00 UTC on 1 January 2025 produces `tsf-settings.json.before-restore.20250101T093000Z-<32 hex>.json`, where today the same restore produces `tsf-settings.json.before-restore.<32 hex>.json`.

Copies made by earlier versions must still be recognised, because they are already on disk. The stamp is parsed back out by taking the text between the `kind + "."` prefix and the end, and accepting it only when character 16 is `'-'` and the first sixteen characters parse exactly. Parsing uses `AssumeUniversal | AdjustToUniversal`, so the result is a UTC `DateTime`. An old GUID-only name is 32 hex digits plus `.json`, so character 16 is a hex digit and the parse is never attempted. Such a copy falls back to `File.GetLastWriteTimeUtc`. That is imperfect for the reason above, but it is the best information left, and in practice it places legacy copies before new ones.

Finding the copies belongs in the store rather than in any caller. Only the store knows the naming scheme, and the dashboard only knows `DataFolder.Location`. A private `Enumerate` runs `Directory.GetFiles` on the settings folder with the pattern `fileName + ".*"`. It keeps only names that `BackupKind` classifies: exactly `.previous`, or the before-restore or before-repair prefix ending in `.json`, compared case-insensitively as Windows paths are. It skips reparse points in the same spirit as `DataFolder.Copy` and `GrantSettingsRead`. The result is sorted newest first, with ties broken by name, so the order is deterministic. A missing folder simply means there are no backups. Temporary `.tmp` files and the `.lock` file match the wildcard but not `BackupKind`, so they are never listed and never pruned.

On top of that sits the internal `ListBackups(path)`. It returns one `ImeSettingsBackup` per copy, holding `Location`, `Kind`, `Written` and `Error`. It reads each copy with the same bounded `Read` the store already uses and runs `ImeSettings.Parse`. Failures are caught with the same filter `Load` uses and stored in `Error` rather than thrown, so a caller can offer only the usable copies. A copy that vanishes between listing and reading, where `Read` returns null, is dropped. I chose a small data class over a bare string array because a restore dialog needs to know whether a copy is usable without parsing it a second time.

Pruning happens inside `Save`, under the lock, right after `published = true`. Running it there means it never races with another writer, and it only runs once the new content is safely in place. `Prune(path, backup)` enumerates without parsing, since age is the only criterion. It deletes each before-restore and before-repair copy beyond the newest `KeptBackups`, which is five per kind, and it never deletes the copy this save just made, even if a clock change makes that copy look old. `.previous` is never counted or removed. Delete failures and enumeration failures are swallowed, because the settings are already saved and a leftover copy costs nothing but space. I considered pruning only after restores and repairs, but running on every successful write also clears piles left by earlier versions the first time the user saves. The identical-bytes early return writes nothing, so it does not prune.

Pruning could be tied to usability instead, keeping the newest parseable copies. I decided against it. A before-repair copy exists precisely because the file was malformed when it was backed up, so "unparseable" is its normal state, and favouring parseable copies would make such copies the first to go. Age is the honest rule.

The third user-visible change is in `Load`. When the settings file is gone but a `.lock` or `.previous` marker shows it once existed, `Load` currently throws a `FormatException` whose message asks the user to pick a backup or save defaults. That message will now add " 가장 최근의 사용 가능한 보관 파일: " and the path of the first `ListBackups` entry whose `Error` is null, when one exists. Suppose the file is deleted while `.previous` and one stamped before-restore copy remain, and both parse. Today the message ends at "…키를 통과시킵니다.". With the change, it ends with the before-restore path if that copy is newer than `.previous` by its stamp or write time. The lookup goes through `NewestUsableBackup`, which returns null on I/O or access errors. A problem with listing therefore cannot replace the more important "file is missing" error. `Fingerprint` stays "missing", so saving still works as before.

Save's failure message in its `IOException` handler still names whatever `backup` it chose, so the new naming flows into that message unchanged. `PrepareUser` never creates unique copies, and when the file exists it calls `Published` directly without pruning. `ReadRecovery` works as before on whatever path the dialog supplies, including new and old names alike.

I also have to mend comments that would otherwise go stale. The header says Save keeps the old content as a backup and should also mention the bounded number of copies and the listing. The comment inside `Save` about unique before-repair and before-restore names should mention the stamp.

Edge cases worth stating. Two restores within the same second get the same stamp. Sorting then falls back to comparing names, which compares GUIDs, so their relative order is arbitrary but stable. Both still count toward the limit of five. A settings path with a different case from what `GetFiles` returns is handled by the case-insensitive comparisons. A settings folder that does not exist yet makes `Enumerate` return an empty list, so neither `ListBackups` nor `Prune` throws when there has never been a save.

A test should pin several things. Six consecutive restores through `Save(..., restoring: true)` leave exactly five before-restore files. The newest five survive, and the latest one is present. `ListBackups` returns them newest first, followed by `.previous` when that copy is older. A legacy GUID-only copy is listed, takes its write time as `Written`, and is pruned first. A malformed copy appears with a non-null `Error`. `Load` on a missing file with a marker names the newest parseable backup. A second test should confirm that an ordinary save next to existing before-repair copies also trims them to five.

@@ -3,8 +3,10 @@
  * of the bytes last read guard each write. Callers get a snapshot from Load or PrepareUser and
  * pass its fingerprint back to Save, which refuses to write when the file has changed since. Save
  * writes a flushed temporary file, then moves or replaces it over the target, keeps the old
- * content as a backup and grants app packages read access. DataFolder copies one older data folder
- * into the current one, only while no current folder exists.
+ * content as a backup and grants app packages read access. Unique before-restore and before-repair
+ * copies carry a UTC stamp in their names; only the newest few of each kind are kept, and
+ * ListBackups reports all backups newest first. DataFolder copies one older data folder into the
+ * current one, only while no current folder exists.
  */
 using System;
 using System.IO;
@@ -193,7 +195,22 @@
     internal ImeSettingsConflictException()
         : base("다른 창에서 설정을 변경했습니다. 다시 읽기 후 변경해 주세요.") { }
 }
+/// <summary>
+/// One saved copy beside the settings file. Kind is "previous", "before-restore" or
+/// "before-repair". Written comes from the UTC stamp in the name when there is one, otherwise from
+/// the file's last write time. Error is null when the copy reads and parses.
+/// </summary>
+internal sealed class ImeSettingsBackup {
+    internal string Location; internal string Kind; internal DateTime Written; internal string Error;
+}
 internal static class ImeSettingsStore {
+    /// <summary>
+    /// How many before-restore and how many before-repair copies are kept beside the settings
+    /// file. The single .previous backup is not counted and never pruned.
+    /// </summary>
+    internal const int KeptBackups = 5;
+    private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+    private static readonly string[] UniqueKinds = { "before-restore", "before-repair" };
     internal static string DefaultPath {
         get { return Path.Combine(DataFolder.Location, "tsf-settings.json"); }
     }
@@ -243,8 +260,13 @@
             // A lock or .previous file left by an earlier save shows the settings file once
             // existed. Its absence is therefore reported rather than silently replaced by
             // defaults. Fingerprint stays "missing", so Save can still write.
-            if (bytes == null && (MarkerExists(path + ".lock") || MarkerExists(path + ".previous")))
-                throw new FormatException("설정 파일이 사라졌습니다. 보관 파일을 선택해 복원하거나 기본값을 저장해 주세요. 복구 전에는 입력기가 키를 통과시킵니다.");
+            // The newest backup that still parses is named, when one can be found.
+            if (bytes == null && (MarkerExists(path + ".lock") || MarkerExists(path + ".previous"))) {
+                string message = "설정 파일이 사라졌습니다. 보관 파일을 선택해 복원하거나 기본값을 저장해 주세요. 복구 전에는 입력기가 키를 통과시킵니다.";
+                string newest = NewestUsableBackup(path);
+                if (newest != null) message += " 가장 최근의 사용 가능한 보관 파일: " + newest;
+                throw new FormatException(message);
+            }
             result.Value = bytes == null ? new ImeSettings() : ImeSettings.Parse(bytes);
         } catch (Exception error) {
             if (!(error is IOException || error is UnauthorizedAccessException || error is FormatException ||
@@ -284,6 +306,89 @@
         byte[] bytes = Read(path);
         if (bytes == null) throw new FileNotFoundException("복원할 설정 파일을 찾지 못했습니다.", path);
         return ImeSettings.Parse(bytes);
+    }
+    /// <summary>
+    /// Lists the .previous backup and the before-restore and before-repair copies of path, newest
+    /// first. Each copy is read and parsed so a caller can offer only usable ones; a read or parse
+    /// failure is kept in Error instead of thrown. A copy removed since listing is left out.
+    /// </summary>
+    internal static List<ImeSettingsBackup> ListBackups(string path) {
+        var result = new List<ImeSettingsBackup>();
+        foreach (ImeSettingsBackup backup in Enumerate(path)) {
+            try {
+                byte[] bytes = Read(backup.Location);
+                if (bytes == null) continue;
+                ImeSettings.Parse(bytes);
+            } catch (Exception error) {
+                if (!(error is IOException || error is UnauthorizedAccessException || error is FormatException ||
+                    error is XmlException || error is ArgumentException || error is InvalidOperationException ||
+                    error is System.Runtime.Serialization.SerializationException)) throw;
+                backup.Error = error.Message;
+            }
+            result.Add(backup);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Finds the backups of path without reading them, newest first and ties ordered by name.
+    /// Reparse points are skipped, and a missing folder yields an empty list.
+    /// </summary>
+    private static List<ImeSettingsBackup> Enumerate(string path) {
+        path = Path.GetFullPath(path);
+        var result = new List<ImeSettingsBackup>();
+        string[] files;
+        try { files = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*"); }
+        catch (DirectoryNotFoundException) { return result; }
+        foreach (string file in files) {
+            string kind = BackupKind(path, file); FileAttributes attributes;
+            if (kind == null) continue;
+            try { attributes = File.GetAttributes(file); }
+            catch (FileNotFoundException) { continue; }
+            if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) continue;
+            result.Add(new ImeSettingsBackup { Location = file, Kind = kind, Written = WrittenAt(path, file, kind) });
+        }
+        result.Sort((a, b) => {
+            int order = b.Written.CompareTo(a.Written);
+            return order != 0 ? order : string.CompareOrdinal(b.Location, a.Location);
+        });
+        return result;
+    }
+    /// <summary>
+    /// Returns the backup kind of file, or null when it is not a backup of path. Lock and temp
+    /// files share the prefix but match no kind.
+    /// </summary>
+    private static string BackupKind(string path, string file) {
+        if (string.Equals(file, path + ".previous", StringComparison.OrdinalIgnoreCase)) return "previous";
+        foreach (string kind in UniqueKinds) {
+            string prefix = path + "." + kind + ".";
+            if (file.Length > prefix.Length + 5 && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return kind;
+        }
+        return null;
+    }
+    /// <summary>
+    /// A stamped name gives its UTC stamp. Older names hold only a GUID, so their last write time
+    /// is used; because Replace keeps the old file's timestamps, that is when the content was
+    /// written rather than when it was backed up.
+    /// </summary>
+    private static DateTime WrittenAt(string path, string file, string kind) {
+        if (kind != "previous") {
+            string middle = file.Substring(path.Length + kind.Length + 2); DateTime stamp;
+            if (middle.Length > 16 && middle[16] == '-' && DateTime.TryParseExact(middle.Substring(0, 16), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp))
+                return stamp;
+        }
+        return File.GetLastWriteTimeUtc(file);
+    }
+    /// <summary>
+    /// Returns the newest backup that parses, or null. Listing failures give null so they never
+    /// hide the error the caller is about to report.
+    /// </summary>
+    private static string NewestUsableBackup(string path) {
+        try {
+            ImeSettingsBackup newest = ListBackups(path).FirstOrDefault(b => b.Error == null);
+            return newest == null ? null : newest.Location;
+        } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
     }
     /// <summary>
     /// Only parse-type exceptions count as malformed; I/O and other errors propagate.
@@ -334,6 +439,29 @@
         return result;
     }
     /// <summary>
+    /// Names a unique copy such as tsf-settings.json.before-restore.20250101T093000Z-(guid).json.
+    /// The UTC stamp orders the copies, and the GUID keeps two copies in the same second apart.
+    /// </summary>
+    private static string BackupName(string path, string kind) {
+        return path + "." + kind + "." + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+            + "-" + Guid.NewGuid().ToString("N") + ".json";
+    }
+    /// <summary>
+    /// Deletes before-restore and before-repair copies beyond the newest KeptBackups of each kind,
+    /// never the copy named keep. Save calls it under the lock after publishing; a copy that cannot
+    /// be listed or deleted stays, since the settings are already saved.
+    /// </summary>
+    private static void Prune(string path, string keep) {
+        List<ImeSettingsBackup> copies;
+        try { copies = Enumerate(path); }
+        catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        foreach (string kind in UniqueKinds)
+            foreach (ImeSettingsBackup old in copies.Where(c => c.Kind == kind).Skip(KeptBackups))
+                if (!string.Equals(old.Location, keep, StringComparison.OrdinalIgnoreCase))
+                    try { File.Delete(old.Location); }
+                    catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
     /// expected is the fingerprint from the caller's snapshot, and the write goes ahead only if the
     /// file on disk still hashes to it while the lock is held.
     /// </summary>
@@ -353,10 +481,11 @@
                 if (previous != null) {
                     // A malformed current file next to an existing .previous goes to a unique
                     // before-repair name, so .previous is not overwritten with it. A restore
-                    // likewise keeps a unique before-restore copy.
+                    // likewise keeps a unique before-restore copy. Both names carry a UTC stamp,
+                    // and Prune later keeps only the newest KeptBackups of each kind.
                     bool corrupt = !restoring && MarkerExists(path + ".previous") && IsMalformed(previous);
-                    backup = restoring || corrupt ? path + (restoring ? ".before-restore." : ".before-repair.")
-                        + Guid.NewGuid().ToString("N") + ".json" : path + ".previous";
+                    backup = restoring || corrupt ? BackupName(path, restoring ? "before-restore" : "before-repair")
+                        : path + ".previous";
                 }
                 // The temp file sits beside the target, so Move and Replace stay within one
                 // folder. Flush(true) pushes it to disk before it is published.
@@ -369,6 +498,7 @@
                 // destination. Replace keeps the old content under backup.
                 if (previous == null) File.Move(temp, path); else File.Replace(temp, path, backup);
                 published = true;
+                Prune(path, backup);
                 return Published(path, bytes, backup, grantRead);
             } catch (IOException error) {
                 // If the old file reached backup but the new one was not published, the message
